The store's constructor spells out the "read this property as a list, or start empty" step twice, once for squads and once for sessions, and it checks whether the file exists twice. Loading should state each rule once, so the two lists cannot drift apart.

The constructor calls File.Exists for the master data path once to decide whether to parse the file or start from an empty JObject. It calls it again after loading to decide whether to create the folder and call Save. In between, it turns the "Squads" and "Sessions" properties into lists with the same expression: index the JObject, call ToObject<List<T>>() through the null-conditional, and fall back to a new empty list. Only the property name and element type differ. If someone later changes how a missing or null property is handled for one list, the other is easy to forget.

I want a small private static generic helper that takes the parsed JObject and a property name and returns the list. I prefer this to a loop or a shared dictionary because the two results go to different places: squads goes into a field, and sessions goes into the SessionTable constructor. The helper keeps both call sites one line long and keeps the element types explicit. For the existence check, I store File.Exists in a local once. The decision to write the initial file then rests on the same answer that decided whether to parse. I also rewrite the comment that says the check is repeated, because it would no longer be true.

The results stay the same. With no file, data is an empty JObject, data["Squads"] is null, and both lists come back empty, as they do now. For a document like {"Squads": [{"DbID": 1, ...}]} with no Sessions property, squads gets one record and sessions gets an empty list. A property that holds JSON null makes ToObject return null, and the ?? fallback still gives an empty list. The only difference is the unlikely case where the file appears or vanishes between the two old checks. The write now follows what was actually loaded, which is the more consistent outcome.

A test should pin down three cases: a fresh folder gets a masterdata.json with both lists empty, a document missing one property loads the other intact, and an existing file is not rewritten on construction.

@@ -35,14 +35,15 @@
         public MasterDataStore(string folder)
         {
             this.path = Path.Combine(folder, "masterdata.json");
+            bool exists = File.Exists(this.path);
             // A missing file gives an empty object, so both lists start empty. A file without a
             // Squads or Sessions property yields an empty list for that property.
-            JObject data = File.Exists(this.path) ? JObject.Parse(File.ReadAllText(this.path)) : new JObject();
-            this.squads = data["Squads"]?.ToObject<List<E.SquadRecord>>() ?? new List<E.SquadRecord>();
-            this.sessions = new SessionTable(this, data["Sessions"]?.ToObject<List<SquadSession>>() ?? new List<SquadSession>());
-            // The existence check is repeated after loading, so a new store writes its empty lists
-            // at once and c() always has a file to read.
-            if (!File.Exists(this.path))
+            JObject data = exists ? JObject.Parse(File.ReadAllText(this.path)) : new JObject();
+            this.squads = ReadList<E.SquadRecord>(data, "Squads");
+            this.sessions = new SessionTable(this, ReadList<SquadSession>(data, "Sessions"));
+            // A store that found no file writes its empty lists at once, so c() always has a
+            // file to read.
+            if (!exists)
             {
                 Directory.CreateDirectory(folder);
                 this.Save();
@@ -117,5 +118,14 @@
         {
             this.onPersisted?.Invoke(sessionId);
         }
+
+        /// <summary>
+        /// Reads the named property of the loaded document as a list, or an empty list when the
+        /// property is missing or null.
+        /// </summary>
+        private static List<T> ReadList<T>(JObject data, string name)
+        {
+            return data[name]?.ToObject<List<T>>() ?? new List<T>();
+        }
     }
 }
